The tokens-by-hour-of-day and tokens-by-day-of-week endpoints group chats by the clock of the stored timestamp. A viewer in another time zone sees activity under the wrong hour, and late chats under the wrong weekday.

Let both endpoints accept an optional `offsetMinutes` query parameter, the number of minutes the viewer's clock is ahead of the stored time (negative when behind). The requested dates should then mean the viewer's days, and the buckets the viewer's hours and weekdays. Offsets beyond 14 hours either way should get a 400. Requests without the parameter must behave as they do today.

Both endpoints bucket on the raw value of `UpdatedAt`. The hourly one groups on `c.UpdatedAt.Hour`, and its own comment says there is no time zone conversion. The weekly one groups on `(int)c.UpdatedAt.DayOfWeek`. Neither takes anything beyond `startDate` and `endDate`, so a caller has no way to say whose clock the buckets should follow.

This cannot be repaired well on the client. A chart could rotate the 24 hourly entries for a whole-hour offset, but not for one of 330 minutes, because the half hours are already merged. The weekday totals are worse: once chats are summed per day, nothing tells which of them crossed midnight. The shift has to happen while the individual timestamps are still at hand, which is just before the `GroupBy`.

I take the shift as a number of minutes, in an optional query parameter called `offsetMinutes` with a default of 0. Minutes rather than hours, since some zones sit on a half or quarter hour. I define it relative to the stored time, positive when the viewer is ahead. The stored values are probably UTC, in which case this is simply the viewer's UTC offset, but that still has to be checked where `UpdatedAt` is written. The arithmetic does not depend on the answer.

A named time zone would be the richer alternative, since it could follow daylight saving changes inside a long range. It also brings zone lookup, unknown-name errors and ambiguous local times into two endpoints that only need a bucket key. A fixed offset means that a range spanning a clock change is an hour off on one side of it. I accept that for a usage chart and say so in the remarks on the hourly endpoint, so nobody mistakes it for full zone support.

Shifting the bucket key alone would be half a fix. The query filters on `c.UpdatedAt >= start` and `c.UpdatedAt < end`, and those bounds are dates on the stored clock. If the viewer's day begins two hours earlier on that clock, the bounds have to move back two hours as well, otherwise the first local hours are lost and chats from the following local day creep in. So the bounds move by minus the offset before the query, and each timestamp moves by plus the offset in the grouping.

Take a chat stored at 23:30 on Monday 2024-03-04. Today it counts under hour 23 and weekday key 1. With `offsetMinutes=120` and a range that covers it, its shifted time is 01:30 on Tuesday, so it lands in hour 1 and key 2. Now suppose the lower bound is midnight on 2024-03-05. Today that bound excludes the chat. With the offset, the bound becomes 22:00 on 2024-03-04 and the chat is included, which is right because it is Tuesday for that viewer.

In the other direction, a chat stored at 02:00 on that same Monday with `offsetMinutes=-300` becomes 21:00 on Sunday, so hour 21 and key 0 instead of hour 2 and key 1. With the default of 0, `AddMinutes` leaves both the bounds and the timestamps equal to what they were, so existing requests select the same chats and form the same groups.

The offset needs a limit, because a value such as 900 is far more likely a mistake than a place. The widest UTC offset in use is 14 hours, so I accept -840 to 840 inclusive and answer anything outside with a 400 and a translated message, in the shape these endpoints already use for errors. That check comes first in each method, so a request with both a bad offset and bad dates hears about the offset. The message text is new, so it probably wants an entry wherever translations are kept.

One corner remains at the edge of the calendar. A start date of 0001-01-01 with a positive offset would push the lower bound below the smallest representable date, and `AddMinutes` throws. I do the shift inside the `try` block so that this goes the same way as any other failure there. The class is partial, so the new constant and the small range check also need names that no other part uses, which the compiler settles at once.

Tests should pin the 23:30 chat in both endpoints, with no offset and with 120, and should place one chat just inside and one just outside each shifted bound, so that the range and the bucket key are proven to move together. A 330 minute case guards against anyone rounding to hours. For the limit, 840 and -840 should succeed while 841 and -841 get a 400. A request that omits the parameter should match one that sends 0.

@@ -17,14 +17,33 @@
 
 public partial class AnalyticsController : ControllerBase
 {
+    // The widest UTC offset in use is 14 hours, so a larger shift is treated as a mistake.
+    private const int MaxOffsetMinutes = 14 * 60;
+
+    // Both limits are inclusive: -840 and 840 are accepted.
+    private static bool IsOffsetInRange(int offsetMinutes) =>
+        offsetMinutes >= -MaxOffsetMinutes && offsetMinutes <= MaxOffsetMinutes;
+
     /// <summary>
-    /// Returns 24 entries, hours 0 to 23, built from chats whose UpdatedAt falls in [start, end).
+    /// Returns 24 entries, hours 0 to 23, built from chats whose UpdatedAt falls in [start, end)
+    /// on the viewer's clock.
     /// </summary>
+    /// <remarks>
+    /// offsetMinutes is how far the viewer's clock is ahead of the stored time, negative when it
+    /// is behind. It is one fixed shift for the whole range, so daylight saving changes inside
+    /// the range are not followed.
+    /// </remarks>
     [HttpGet("tokens-by-hour-of-day")]
     public async Task<ActionResult<List<HourOfDayTokenData>>> GetTokensByHourOfDay(
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
+        [FromQuery] string endDate,
+        [FromQuery] int offsetMinutes = 0)
     {
+        if (!IsOffsetInRange(offsetMinutes))
+        {
+            return BadRequest(new { error = Extensions.Translate("Invalid offset. offsetMinutes must be between -840 and 840.") });
+        }
+
         var dateRange = ParseDateRange(startDate, endDate);
         // A null from ParseDateRange means the query strings could not be turned into a range, so
         // the endpoint stops with a 400 before any database access.
@@ -37,6 +56,11 @@
 
         try
         {
+            // The requested dates are days on the viewer's clock. Moving the bounds back by the
+            // offset expresses them in stored time, which is what the query compares against.
+            start = start.AddMinutes(-offsetMinutes);
+            end = end.AddMinutes(-offsetMinutes);
+
             // The filter runs in the query, and the end bound is exclusive. Requiring positive
             // output tokens and processing time drops chats with nothing to measure. Only the
             // needed columns are projected, then listed, so the grouping below runs in memory.
@@ -76,13 +100,14 @@
                 return Ok(defaultHours);
             }
 
-            // The hour is taken from UpdatedAt as stored, with no time zone conversion.
+            // The hour is taken from UpdatedAt moved onto the viewer's clock. With an offset of 0
+            // that is the hour as stored.
             // TotalTokens adds input, output, cache read and cache write tokens, while the rate
             // uses output tokens only. For example, 500 output tokens over 2000 ms gives 500 *
             // 1000.0 / 2000 = 250 tokens per second. TotalMessages and DataPoints both count
             // chats.
             var groupedByHour = chats
-                .GroupBy(c => c.UpdatedAt.Hour)
+                .GroupBy(c => c.UpdatedAt.AddMinutes(offsetMinutes).Hour)
                 .Select(g => new HourOfDayTokenData
                 {
                     Hour = g.Key,
@@ -144,12 +169,19 @@
         }
     }
 
-    // GET: api/analytics/tokens-by-day-of-week?startDate=YYYY-MM-DD&endDate=YYYY-MM-DD
+    // GET: api/analytics/tokens-by-day-of-week?startDate=YYYY-MM-DD&endDate=YYYY-MM-DD&offsetMinutes=0
+    // offsetMinutes is optional and has the same meaning and limits as in the hourly endpoint.
     [HttpGet("tokens-by-day-of-week")]
     public async Task<ActionResult<List<DayOfWeekTokenData>>> GetTokensByDayOfWeek(
         [FromQuery] string startDate,
-        [FromQuery] string endDate)
+        [FromQuery] string endDate,
+        [FromQuery] int offsetMinutes = 0)
     {
+        if (!IsOffsetInRange(offsetMinutes))
+        {
+            return BadRequest(new { error = Extensions.Translate("Invalid offset. offsetMinutes must be between -840 and 840.") });
+        }
+
         var dateRange = ParseDateRange(startDate, endDate);
         if (dateRange == null)
         {
@@ -160,6 +192,10 @@
 
         try
         {
+            // As in the hourly endpoint, the bounds move from the viewer's clock to stored time.
+            start = start.AddMinutes(-offsetMinutes);
+            end = end.AddMinutes(-offsetMinutes);
+
             var chats = await _context.Chats
                 .Where(c => c.UpdatedAt >= start &&
                            c.UpdatedAt < end &&
@@ -195,10 +231,12 @@
                 return Ok(defaultDays);
             }
 
-            // Keys are DayOfWeek cast to int, Sunday 0 through Saturday 6. Totals and the rate are
-            // computed as in the hourly endpoint, but TotalOutputTokens is not set here.
+            // Keys are DayOfWeek cast to int, Sunday 0 through Saturday 6, read from UpdatedAt on
+            // the viewer's clock, so a chat near midnight can move to the next or previous day.
+            // Totals and the rate are computed as in the hourly endpoint, but TotalOutputTokens is
+            // not set here.
             var groupedByDayOfWeek = chats
-                .GroupBy(c => (int)c.UpdatedAt.DayOfWeek)
+                .GroupBy(c => (int)c.UpdatedAt.AddMinutes(offsetMinutes).DayOfWeek)
                 .Select(g => new DayOfWeekTokenData
                 {
                     DayOfWeek = g.Key,
